When the scene set-up goes wrong, the errors say almost nothing about the cause. If Start gets a name that is not in the build, the engine only logs an error, and the new player is left with no scene at all. A misspelt field given to Set fails with a bare NullReferenceException. A scene or level added to the build without its own set-up quietly gets the game's Back object or the level-2 enemy tag.

Each of these should fail at once, with a message that names the scene, type or field at fault.

The set-up code has three spots where a mistake does not stop things. It either leads somewhere misleading or fails with an exception that names nothing useful. All three are in code a maintainer touches whenever a scene, level or Inspector field changes, so a clearer failure pays off quickly.

The first spot is Start. It calls Engine.Reset, clears level2Unlocked, hands Build to SceneManager, registers the sceneLoaded handler, then calls SceneManager.LoadScene(first) and steps one frame. The comment on Build says LoadScene with a name outside the list logs an error and queues nothing, so the current scene stays. For Start there is no current scene, because Reset has just dropped the old player.

So Scenes.Start("Level1"), with a capital L, leaves a player that has been reset but holds no objects. A test that then looks for Paddle or UiManager fails far from the real mistake, with only a logged line to go on. I want Start to check first against Build before Reset runs. An unknown name then throws an ArgumentException that quotes the name and lists the build, and the previous player is left as it was. For that example the message reads "Scenes.Start: no scene named 'Level1' in the build; the build has Splash, MenuScene, AllLevels, About, Help, level1, level2, GameOver, GameOverLevel2, Level1Complete, Level2Complete." with the parameter name first. A null first fails the same check, since Array.IndexOf finds no null in Build, and the quotes come out empty. I do not add a separate null guard, because the one check already explains the problem.

The second spot is Set. Its own comment admits that a misspelt field makes GetField return null, and SetValue then throws a NullReferenceException. That exception names neither the component type nor the field. Set is called for private serialized fields that only reflection can reach, so a renamed field in UiManager, audioManagerScript or CandyScript surfaces exactly this way. I want a missing field to throw a MissingFieldException such as "Scenes.Set: UiManager has no instance field named 'myButon'.". A value of the wrong type should throw an ArgumentException naming Type.field, the field's type and the value's type.

For the type check I could compare the value against FieldType with IsInstanceOfType before setting. That would reject some values SetValue accepts today, such as primitive widenings. So instead I catch the ArgumentException that SetValue itself throws and rethrow it with the names added, keeping the original as the inner exception. Set then accepts exactly what it accepts now. A null value never reaches the catch in practice, but the message still guards against calling GetType on null. Both new exception types live in System, so the file gains a using System directive. The types the file names are Button, Slider, Image, Text, Sprite and the game's own components, and System defines none of them, so nothing becomes ambiguous.

The third spot is the scene-specific part of Create. For a scene starting with "level", nextLevel is built as "Level" + scene.Substring(5) + "Complete". The enemy tag is scene == "level1" ? "Enemy" : "Enemy2". So any level other than level1, such as a future level3, silently gets Enemy2. Its nextLevel, Level3Complete, is not in Build. That level would probably play normally and fail only when won, because UiManager most likely passes nextLevel to LoadScene, which would log an error and stay put. I want both caught as the level's objects are created. nextLevel is checked against Build, and the tag comes from an explicit switch on level1 and level2 whose default throws an InvalidOperationException naming the level.

The final switch in Create has the same weakness. Its default case, annotated as level1, level2, GameOver and GameOverLevel2, hands BackFromGame to every scene without a case of its own. A scene added to Build and forgotten here gets the wrong Back object without complaint. I am turning those four names into explicit cases and making the default throw, naming the scene and saying that a case is needed. The outcome for every scene currently in Build stays as it is. Splash and MenuScene still get BackFromMenu, the Complete scenes their own Back classes, and the four listed scenes BackFromGame.

These throws inside Create have a cost. By the time the switch or the level branch throws, the canvas, UiManager, ScoreText and buttons have already been created. I accept that. The exception ends the set-up of a scene that was misconfigured anyway, and for every scene in Build today none of these branches throw. Moving all checks to the top of Create would mean copying the per-scene knowledge into a second place, which is what lets the two drift apart in the first place.

Create runs inside the sceneLoaded handler, during the Step that Start and the tests call. An exception from Create or from Set knows the field or level, but not always the scene that was loading. For example, Set(candy, "am", sound) runs in both levels. So the handler wraps the call in a try and rethrows any failure as an InvalidOperationException. That exception names the scene, carries the original message and keeps the original as the inner exception. A misspelt "myButon" while loading MenuScene then reads "Scenes: creating the objects of scene 'MenuScene' failed: Scenes.Set: UiManager has no instance field named 'myButon'.". Today the same mistake gives a NullReferenceException from the SetValue call on the null FieldInfo in Set. Whether the engine lets handler exceptions propagate out of Step or logs them, as Unity does, still has to be checked. Either way the text now points at the cause.

I considered also checking, after the Step in Start, that the scene really loaded, by recording names in the handler. With first already validated against Build, I see no path in this code where the load would fail silently. A check resting on engine behaviour I can only guess at seems worse than none, so I leave Start ending with the Step as it does.

For callers the visible changes are these. Scenes.Start now throws ArgumentException for a name outside Build instead of leaving an empty player. A broken set-up during a Step now surfaces as an InvalidOperationException naming the scene, where a NullReferenceException or a silent wrong object came before. Valid calls behave exactly as now: the program starts at Splash and the tests pass build scene names to Start. The doc comments on Build, Start and Set need to say this, and the comment on Set's old behaviour, which the new code makes false, goes.

Tests should pin down several things. Scenes.Start with a name not in Build throws ArgumentException whose ParamName is "first" and whose message contains the name. After that throw, the previous player's scene objects are still there. Every name in Build still starts cleanly and gets the same Back component as before. A Set with a wrong field name or type surfaces with the component type, the field name and the scene name in the message. The level-only checks cannot be reached through Start with today's Build, since level1 and level2 both have Complete scenes and tags. They are best covered by reading the code, or by a test that extends Build if the fixture allows it.

The level check sits in the `if (scene.StartsWith("level"))` branch only, so GameOver, Splash and the Complete scenes are not affected by it. The explicit enemy-tag switch keeps the existing comment that the enemy is named Enemy in both levels and only its tag tells them apart. That comment stays true, and CreateLevel itself does not change.

@@ -1,5 +1,6 @@
 // The engine's part, done by the start: the build's scenes, and each scene's objects with the names,
 // tags and links that the scripts look up or read from the Inspector. Sprites and sounds are blank.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// LoadScene with a name outside this list logs an error and queues nothing, so the current
-    /// scene stays.
+    /// scene stays. Start, and each level's next scene, are checked against this list and throw
+    /// instead.
     /// </summary>
     public static readonly string[] Build =
     {
@@ -25,9 +27,18 @@
 
     /// <summary>
     /// A new player: lists the build, creates each scene's objects when it loads, and opens first.
+    /// A first outside Build throws an ArgumentException before anything is reset, and a scene
+    /// whose objects cannot be created fails with the scene's name in the message.
     /// </summary>
     public static void Start(string first)
     {
+        // LoadScene would only log an error for a name outside Build and leave the new player with
+        // no scene at all, so the name is checked before the old player is dropped.
+        if (Array.IndexOf(Build, first) < 0)
+        {
+            throw new ArgumentException("Scenes.Start: no scene named '" + first + "' in the build; the build has "
+                + string.Join(", ", Build) + ".", nameof(first));
+        }
         // Reset comes first because it drops earlier sceneLoaded handlers; each Start then leaves
         // one handler, and each scene's objects are created once.
         Engine.Reset();
@@ -38,7 +49,16 @@
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Debug.Log("Scene loaded: " + scene.name + " (" + mode + ")");
-            Create(scene.name);
+            // Set and the checks in Create name the field or level; this adds which scene was
+            // loading, and keeps the original as the inner exception.
+            try
+            {
+                Create(scene.name);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Scenes: creating the objects of scene '" + scene.name + "' failed: " + e.Message, e);
+            }
         };
         // LoadScene only queues; the Step ends by loading the scene and creating its objects,
         // whose Awake and Start wait for the next Step.
@@ -57,13 +77,28 @@
     }
 
     /// <summary>
-    /// Sets a field as the Inspector does, a private [SerializeField] one too.
+    /// Sets a field as the Inspector does, a private [SerializeField] one too. A name the type
+    /// lacks throws a MissingFieldException and a value of the wrong type an ArgumentException,
+    /// both naming the type and the field.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        // A misspelt field name makes GetField return null, and SetValue then throws a
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException("Scenes.Set: " + type.Name + " has no instance field named '" + field + "'.");
+        }
+        // SetValue decides what the field accepts; only its message is replaced.
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Scenes.Set: " + type.Name + "." + field + " is a " + info.FieldType.Name
+                + " and cannot take " + (value == null ? "null" : "a " + value.GetType().Name) + ".", nameof(value), e);
+        }
     }
 
     static void Create(string scene)
@@ -97,8 +132,28 @@
         {
             // Substring(5) keeps what follows "level", so level2 gives Level2Complete.
             ui.nextLevel = "Level" + scene.Substring(5) + "Complete";
+            // nextLevel names the scene that follows the level; a name outside Build would only
+            // fail, with a logged error, once the level is won.
+            if (Array.IndexOf(Build, ui.nextLevel) < 0)
+            {
+                throw new InvalidOperationException("Scenes.Create: level '" + scene + "' is followed by '" + ui.nextLevel
+                    + "', which is not in the build.");
+            }
             // The enemy is named Enemy in both levels; only its tag tells them apart.
-            CreateLevel(scene == "level1" ? "Enemy" : "Enemy2");
+            string enemyTag;
+            switch (scene)
+            {
+                case "level1":
+                    enemyTag = "Enemy";
+                    break;
+                case "level2":
+                    enemyTag = "Enemy2";
+                    break;
+                default:
+                    throw new InvalidOperationException("Scenes.Create: no enemy tag for level '" + scene
+                        + "'; only level1 and level2 have one.");
+            }
+            CreateLevel(enemyTag);
         }
         // The two game-over scenes and the two Complete scenes each get a FinalScore text and a
         // GameOverController.
@@ -136,10 +191,16 @@
             case "Level2Complete":
                 Add<BackFromLvl2Com>("Back");
                 break;
-            // level1, level2, GameOver and GameOverLevel2.
+            case "level1":
+            case "level2":
+            case "GameOver":
+            case "GameOverLevel2":
+                Add<BackFromGame>("Back");
+                break;
+            // A scene added to Build needs its own case; falling back to BackFromGame would hide that.
             default:
-                Add<BackFromGame>("Back");
-                break;
+                throw new InvalidOperationException("Scenes.Create: no objects are defined for scene '" + scene
+                    + "'; it needs its own case here.");
         }
     }
 
